When a download brings in many return files, each one costs more disk work than it should. The content is already in memory, yet the file just saved for audit is read back from disk for each further copy. The legacy folder and its two subfolders are also created again for every file. Remove this repeated work so large batches finish sooner. File names, contents, counts and error texts should stay as they are, and a failed copy must leave no partial file. It is fine for copies to carry their own write time, and for legacy folders to be prepared once per run.

The loop over `returnFiles` is the part of the download whose cost grows with the batch. For each file it writes `returnFile.Content` to the audit path, then calls `File.Copy` from the audit path to the processing path, and then hands the audit path to `CopyReturnToLegacyDirectory`, which copies it once more. The bytes are in memory the whole time, so both of those copies open and read a file that the process has only just written.

The second cost sits in the legacy method. It calls `Directory.CreateDirectory` three times on every call: for the legacy folder, for `Concluidos` and for `NaoConcluidos`. After the first file these calls achieve nothing, but each still goes to the file system. If the configured folder lives on a network share, which is probably the case in some installations, each one is a round trip. `File.Copy` also blocks the thread inside a method that is otherwise asynchronous.

Take one account with 40 return files of 2 MB each. Under the present lines the audit files are read back 80 times, about 160 MB of reads, and `Directory.CreateDirectory` runs 120 times in the legacy step. With the new lines nothing is read back, and if every file uses the same legacy folder and the first preparation succeeds, that step makes three directory calls. The writes themselves are unchanged in number, because three stored copies are still wanted.

To get there I keep the content in a local and write the processing and legacy copies straight from it. I leave the audit write on `File.WriteAllBytesAsync`, since it already works from memory. Using that same call for the other two is tempting, but it would lose two things `File.Copy` gives us. It replaces an existing target, whereas the two-argument `File.Copy` refuses one, and it can leave a truncated file behind when a write fails halfway, for example on a full disk. A truncated file in the processing folder is worse than a missing one, because whatever consumes that folder could pick it up.

So a small helper, `WriteNewFileAsync`, opens the target with `FileMode.CreateNew`, writes the array and deletes the file if the write or the close fails. The stream is opened before the `try`, and that placement matters. If the open fails because another process has just created the same path, the exception leaves without reaching the delete, so a file that is not ours is never removed. The delete runs after the stream is disposed, so the helper's own handle does not stand in its way. The buffer size of 1 avoids an extra in-memory copy of a payload that goes out in a single write.

For the folders I use a set that lives for the whole run and not for one account, because several accounts can resolve to the same legacy folder. Moving the creation into the account setup next to the other folders would be shorter, but it would change the failure handling. An exception there would abort the account, whereas a legacy problem today is recorded and the remaining files go on.

That is also why a folder enters the set only after all three creations succeed. Suppose the legacy folder cannot be created and an account has three files. Today each file reaches the legacy step, fails there and adds one failure, and then `result.Processed` still goes up for it. With the new lines the folder is never marked, so each of the three files tries again and records its own failure, and the counts come out as three processed and three failed, as before.

I compare the set's keys with `StringComparer.Ordinal`. Two spellings of one folder that differ only in case then cost one redundant preparation, which is harmless, while ignoring case could skip a folder that is really distinct on a case-sensitive file system. One behaviour does shift: if somebody deletes the legacy folder while a run is in progress, later files record a failure instead of recreating it, and the next run prepares it again. I accept that, since checking on every file would bring back part of the cost.

The order of the three writes stays sequential. Running the processing and legacy writes side by side could save a little more, but today a failed processing copy stops the loop before the legacy copy is attempted, and I want to keep that. The two copies will carry their own write time instead of inheriting the audit file's, a small difference. Null content still becomes an empty array, so an empty file is still created in each place.

A test should pin down that all three stored files hold the same bytes, including for null content, and that both legacy subfolders exist after a run with several files. It should also check that an unusable legacy folder yields one failure per file while the audit and processing copies are still written. For the helper, a target that already exists must make it throw and leave the existing bytes untouched.

@@ -43,6 +43,9 @@
     public async Task<FinanceiroEtapaResultado> ExecuteDownloadAsync()
     {
         var result = CreateResult("Bradesco WebTA download");
+        // Legacy folders already prepared in this run. Several accounts can resolve to the same
+        // folder, so the set is kept outside the account loop.
+        var preparedLegacyDirs = new HashSet<string>(StringComparer.Ordinal);
         // The try covers one account, so an exception there is recorded as a failure and the loop
         // moves on to the next account.
         foreach (var conta in ResolveBradescoAccounts(result))
@@ -77,15 +80,16 @@
                     // One timestamped name is used for both copies, but each path is made unique
                     // separately, so the two stored names can differ.
                     var storedFileName = BuildTimestampedFileName(returnFile.FileName);
+                    // Every copy is written from this array, so all of them hold the same bytes
+                    // and the audit file is never read back from disk.
+                    var content = returnFile.Content ?? Array.Empty<byte>();
                     var auditPath = ResolveUniqueFilePath(Path.Combine(auditDir, storedFileName));
-                    await File.WriteAllBytesAsync(auditPath, returnFile.Content ?? Array.Empty<byte>());
+                    await File.WriteAllBytesAsync(auditPath, content);
                     var processPath = ResolveUniqueFilePath(Path.Combine(processingDir, storedFileName));
-                    // The processing copy is made from the audit file just written, so both hold
-                    // the same bytes.
-                    File.Copy(auditPath, processPath);
+                    await WriteNewFileAsync(processPath, content);
                     // Errors in the legacy copy are recorded inside that method and do not stop
                     // the remaining files.
-                    CopyReturnToLegacyDirectory(conta, config, auditPath, storedFileName, result);
+                    await CopyReturnToLegacyDirectoryAsync(conta, config, content, storedFileName, preparedLegacyDirs, result);
                     result.Processed++;
                 }
             }
@@ -239,16 +243,22 @@
         result.Errors.Add(message);
     }
 
-    private static void CopyReturnToLegacyDirectory(ContasBancarias conta, BradescoRegistroOnlineConfig config, string sourcePath, string fileName, FinanceiroEtapaResultado result)
+    private static async Task CopyReturnToLegacyDirectoryAsync(ContasBancarias conta, BradescoRegistroOnlineConfig config, byte[] content, string fileName, HashSet<string> preparedLegacyDirs, FinanceiroEtapaResultado result)
     {
         try
         {
             var legacyDir = ResolveLegacyReturnDirectory(config);
-            Directory.CreateDirectory(legacyDir);
-            // The Concluidos and NaoConcluidos subfolders are created next to the copied file on
-            // every call.
-            Directory.CreateDirectory(Path.Combine(legacyDir, "Concluidos"));
-            Directory.CreateDirectory(Path.Combine(legacyDir, "NaoConcluidos"));
+            // The Concluidos and NaoConcluidos subfolders are created next to the copied file the
+            // first time the run uses the folder. The folder is marked only after all three calls
+            // succeed, so one that fails is tried again, and recorded, for every file.
+            if (!preparedLegacyDirs.Contains(legacyDir))
+            {
+                Directory.CreateDirectory(legacyDir);
+                Directory.CreateDirectory(Path.Combine(legacyDir, "Concluidos"));
+                Directory.CreateDirectory(Path.Combine(legacyDir, "NaoConcluidos"));
+                preparedLegacyDirs.Add(legacyDir);
+            }
+
             var targetPath = Path.Combine(legacyDir, fileName);
             // An existing file of the same name is never overwritten; it counts as Ignored, so a
             // file can count as both Processed and Ignored in one run.
@@ -258,11 +268,34 @@
                 return;
             }
 
-            File.Copy(sourcePath, targetPath);
+            await WriteNewFileAsync(targetPath, content);
         }
         catch (Exception ex)
         {
             RegisterFailure(result, $"Conta {conta.ContaBancariaID}: falha ao copiar retorno WebTA para a pasta legada da V1. {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a file that must not exist yet; an existing file is left untouched
+    /// and the call throws.
+    /// </summary>
+    private static async Task WriteNewFileAsync(string path, byte[] content)
+    {
+        // Opened outside the try, so a file created by someone else is never deleted below.
+        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, useAsync: true);
+        try
+        {
+            await using (stream)
+            {
+                await stream.WriteAsync(content);
+            }
+        }
+        catch
+        {
+            // A partial file must not stay in a folder that other steps read.
+            File.Delete(path);
+            throw;
         }
     }
 
